An inventory terminal and its history entries keep their status only as a bare number. To get a readable name, every caller has to cast it to InventoryItemStatusType themselves. SIM cards already expose this name. Terminals and their history should give the same readable status, without touching the stored columns.

InventoryItems_SIMCard offers StatusName. It is a get-only property that casts StatusId to InventoryItemStatusType and returns the member name. InventoryTerminal has an identical int StatusId but no matching name. InventoryTerminalHistory stores TerminalStatusId only as a number next to its free-text Action and Notes. Code that shows or logs a terminal's status therefore has to repeat the cast itself. The status vocabulary is probably shared with SIM cards: SearchInventoryTerminal counts TotalActive, TotalStock, TotalTerminatedLost and TotalInMaintainence, and those match the kinds of names the enum gives for SIM cards.

I follow the SIM card pattern exactly, so both inventory kinds name their statuses the same way: a get-only string built from the enum cast. I also mark both new properties [NotMapped]. InventoryTerminal and InventoryTerminalHistory are bound to tables through [Table]. Terminal.TotalCount already shows [NotMapped] as this file's way of keeping a non-column member out of the mapping. A get-only property would probably be skipped anyway, but stating it costs nothing and protects the stored format. I considered a shared helper that does the cast, but a single expression is clearer inline, as SIMCard already writes it.

The new properties behave like the SIM card one. A StatusId of 5 gives "TerminatedLost". A number with no enum member, such as 7, comes back as "7". The name is recomputed on each read, so it always follows the current StatusId, and there is no setter for a query to fill. For a history entry, TerminalStatusId 5 today gives only the number 5, and with the change TerminalStatusName reads "TerminatedLost". The columns, the existing properties and the callers that set StatusId or TerminalStatusId stay as they are.

A test should set StatusId on a new InventoryTerminal to a defined value and to an undefined one and check both names. It should do the same for TerminalStatusId on InventoryTerminalHistory. I also update the history comment so it mentions the readable name next to the stored number.

@@ -117,6 +117,12 @@
         public long? BankId { get; set; }
         public int? TerminalModelId { get; set; }
         public int StatusId { get; set; }
+        /// <summary>
+        /// Casts StatusId to InventoryItemStatusType and takes the member's name, as
+        /// InventoryItems_SIMCard.StatusName does, so a number with no member comes back as its
+        /// digits. [NotMapped] keeps it out of the column mapping.
+        /// </summary>
+        [NotMapped] public string StatusName { get { return ((InventoryItemStatusType)StatusId).ToString(); } }
         public DateTime PurchasedDate { get; set; }
         public DateTime? DeployDate { get; set; }
         /// <summary>
@@ -148,7 +154,8 @@
         public int Id { get; set; }
         /// <summary>
         /// InventoryId holds the Id of the InventoryTerminal the entry belongs to, and
-        /// TerminalStatusId stores a status number beside the free-text Action and Notes.
+        /// TerminalStatusId stores a status number beside the free-text Action and Notes;
+        /// TerminalStatusName gives that number's InventoryItemStatusType name.
         /// </summary>
         public int InventoryId { get; set; }
         public string Action { get; set; }
@@ -156,6 +163,11 @@
         public DateTime ActionDate { get; set; }
         public int UserId { get; set; }
         public int TerminalStatusId { get; set; }
+        /// <summary>
+        /// Casts TerminalStatusId to InventoryItemStatusType and takes the member's name; a number
+        /// with no member comes back as its digits. [NotMapped] keeps it out of the column mapping.
+        /// </summary>
+        [NotMapped] public string TerminalStatusName { get { return ((InventoryItemStatusType)TerminalStatusId).ToString(); } }
     }
 
     public class Terminal
